Every screen with a Restart Level button is only checked from one level. The finish screen expects level 4 back, the death screens expect 3 and the pause menu expects its own single level. A Restart that always loaded that one number would pass, and so would a finish that stored a fixed Finished Level. Restart is meant to reload whatever level is being played, so the finish, death and pause screens should each also be checked from a second level. The tests should fail if either value is tied to one number. No existing check should be relaxed.

The finish-screen test includes an assertion of the form button == "Quit" ? 2 : 4 against the single loaded level. The death-screen test includes one of the form quit ? 2 : 3. Each of them runs from exactly one level. A death screen whose Restart handler called the loader with a literal 3 would satisfy it. So would a finish screen whose Restart always loaded 4. Neither check can tell "reload the current level" apart from "load the number this test happens to use". The pause menu's Restart is probably checked the same way, from one level only. The Finished Level value the finish stores is probably also compared only against the one level the finish test uses.

This is a gap in the tests, not in the screens. The fix is to exercise each Restart Level button from a different level and to expect that level back. For the finish screen I also want the stored Finished Level checked at the new level. The "current level plus one" rule then gets a second data point.

The obvious alternative is to add an outer loop over levels to the existing finish and death loops. That would push their bodies one indent deeper and rewrite dozens of unchanged lines for no new meaning. I would rather leave the existing loops as they are and append a compact second-level case to each of the three tests. That way every current assertion keeps its exact form, and the new cases sit next to the ones they mirror.

For the finish screen, the new case resets to level 7 and builds a portal, a player, a Tank and a Hover_Tank, mirroring the loop's setup. It sets ExplodeOnImpact.IsDone and touches the portal with the player. It then expects the "Finished This Level In:" text, a Finished Level of 8, a load of exactly level 7 after Restart Level, and a time scale of 1. The variables need fresh names, end and runner. The loop already declares portal and player, and C# rejects a method-level local that reuses a name from a nested scope.

For the death screens, I run DeadGUI and DeadGUIWeb from level 8 with dead already set, click Restart Level and expect exactly level 8. I leave Quit out here. Its behaviour differs between the two screens and does not depend on the current level, so the loop above already covers it.

For the pause menu, I reset to level 9 and build a Music Score with a clip, as the existing test does. The menu probably works with the score present, and building it avoids depending on whether it copes without one. I add a menu carrying QuitScrpt, press Escape and click Restart Level. Then I step twice, as the menu loop does, and expect the loaded levels to be exactly level 9. The header comment gets one more sentence, so that readers know Restart screens are deliberately run from a second level.

Some edge cases need thought. Host.Reset has to clear PlayerPrefs for the Finished Level of 8 to be meaningful, and the level-list test already depends on that. I avoided level 2 for the new cases, because Quit loads 2 and a collision would hide a wrong button. The second levels are 7, 8 and 9, so none coincides with a level the other cases expect.

Take a Restart handler that loads a constant 4. Today the finish loop sees 4 and passes. The new case expects 7, sees 4 and fails. Take a finish that always stores 5. The new case expects 8 and fails. Likewise, a DeadGUI Restart hard-wired to 3 passes today but yields 3 where the new case expects 8. A correct implementation that reloads the level in play yields 7, 8 and 9 and passes all three.

@@ -5,7 +5,8 @@
  * frames, and reads Host.Drawn for texts, rects and images. It presses labelled buttons with
  * Host.Click and checks the outcome through Host.LevelsLoaded, Time.timeScale, PlayerPrefs and
  * static flags such as GlobalVar.canMove and MoveAround.reged. Tests covering several cases call
- * Host.Reset at the start of each.
+ * Host.Reset at the start of each. Screens with a Restart Level button are also run from a second
+ * level, so a restart tied to one fixed level number fails.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,22 @@
 			Assert.Equal(button == "Quit" ? 2 : 4, Host.LevelsLoaded.Single());
 			Assert.Equal(1, Time.timeScale);
 		}
+
+		// From level 7 the same finish stores 8 and Restart reloads 7, so neither value follows a
+		// fixed level number.
+		Host.Reset(level: 7);
+		GameObject end = Trigger("Portal", typeof(EndScene)), runner = Player();
+		Make("Tank", "Tank");
+		Make("Hover_Tank");
+		ExplodeOnImpact.IsDone = true;
+		Touch(runner, end);
+		Step();
+		Assert.Contains(Host.Drawn, c => c.Text.Contains("Finished This Level In:"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Finished Level"));
+		Host.Click("Restart Level");
+		Step();
+		Assert.Equal(new[] { 7 }, Host.LevelsLoaded);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -153,6 +170,19 @@
 				Assert.Equal(quit && web ? 1 : 0, Host.Opened.Count);
 				Assert.Equal(!web, PlayerPrefs.HasKey("Speed"));
 			}
+
+		// Restart follows the level in play rather than a fixed number: from level 8 both screens
+		// reload 8.
+		foreach (Type screen in new[] { typeof(DeadGUI), typeof(DeadGUIWeb) })
+		{
+			Host.Reset(level: 8);
+			ExplodeOnImpact.dead = true;
+			Host.Make("HUD", "Untagged", screen);
+			Step();
+			Host.Click("Restart Level");
+			Step();
+			Assert.Equal(new[] { 8 }, Host.LevelsLoaded);
+		}
 	}
 
 	[Fact]
@@ -255,6 +285,18 @@
 		Assert.True(preload.audio.isPlaying);
 		Run(0.2f);
 		Assert.False(preload.audio.isPlaying);
+
+		// The pause menu's Restart also follows the level in play: from level 9 it reloads 9.
+		Host.Reset(level: 9);
+		GameObject score = Make("Music Score", "Untagged", typeof(MusicScore));
+		Get<MusicScore>(score).clips = new[] { new AudioClip { length = 9 } };
+		Make("Menu", "Untagged", typeof(QuitScrpt));
+		Step();
+		Host.Press(KeyCode.Escape);
+		Step();
+		Host.Click("Restart Level");
+		Step(2);
+		Assert.Equal(new[] { 9 }, Host.LevelsLoaded);
 	}
 
 	[Fact]
